The calendar button row always takes up all four places. A screen that has no use for one of the actions, such as cycles, can hide that button from outside, but its place stays empty and the row has a hole in it. It should be possible to choose for each of the four buttons whether it belongs to the row, in the designer as well as from code, and to read that choice back. The remaining buttons should close up to the right in their usual order, and a button that is brought back should return to its usual place. By default all four stay shown, exactly as now.

The control is a row of four buttons, in the order holidays, generate, cycles, recalculate, each anchored to the right. The buttons are public fields and the control does nothing with them beyond creating them and setting them out. A host that wants only some of the actions therefore has one tool, which is to set Visible to false on a field such as buttonCykle. The constructor calls only InitializeComponent, so nothing arranges the row again afterwards.

The right anchor does not help here. It keeps each button at its distance from the right edge when the control is resized, and takes no account of whether a neighbour is shown. With buttonCykle hidden, buttonPrzelicz stays at the right, buttonGeneruj stays two places further left, and an empty button-sized space sits between them. The host could move the buttons itself, but then every host would have to know the layout of a control it only wants to use.

I want the choice to be four plain boolean properties, PokazSwieta, PokazGeneruj, PokazCykle and PokazPrzelicz, one per button. A single method with four boolean arguments would be shorter, but calls to it would be hard to read and the designer could not offer it. With properties, DefaultValue(true) also keeps a host's designer code free of settings that nobody has changed.

Each property needs its own field behind it. It is tempting to return buttonCykle.Visible directly, but in Windows Forms that getter answers false whenever a parent is hidden, for example while the host form has not been shown yet. A layout based on it would take all four buttons for hidden at exactly the moment a host is most likely to configure them. Reacting to VisibleChanged has the same flaw, since that event also fires when a parent's visibility changes. The private fields record what was asked for, whatever the parent is doing.

For the arrangement I don't want to write pixel positions into the code. The control may be scaled with the font and may be wider than at design time, so fixed numbers would be right only in the simplest case. The current Left values of the four buttons already describe the four places correctly for the present scale and width. UlozPrzyciski collects and sorts them, gives the rightmost ones to the shown buttons and the rest to the hidden ones. As all four buttons are the same size, any of them fits any place.

Giving the hidden buttons a place is what makes the operation reversible. The set of four positions is never lost, because every place is always held by some button, so a later call can recover it. If the hidden ones simply stayed where they were, two buttons would end up sharing a Left value, and one of the places would be gone when it was time to restore the row.

Take PokazCykle set to false, counting the sorted places from 0 on the left to 3 on the right. Today, hiding buttonCykle leaves holidays in 0, generate in 1, nothing in 2 and recalculate in 3. With the new property, recalculate keeps 3, generate moves to 2, holidays moves to 1, and the hidden cycles button is parked in 0. Setting PokazCykle back to true hands the places out from the right again as recalculate 3, cycles 2, generate 1 and holidays 0, which is the starting layout.

The edge cases follow from the same rule. Hiding only the holidays button moves nothing, since it is already the leftmost. Hiding all four leaves the second loop to hand out every place, so their positions don't change either. Setting a property to the value it already has gives the same arrangement again. A host that still writes to Visible on a field directly gets what it gets today, gap included, because the private fields don't know about it; the comment on the buttons should therefore point to the properties.

Nothing changes for existing use. The calendar form creates this control and attaches Click handlers to all four public fields, and those fields keep their names and types. The arranging code runs only from the property setters, so a host that never touches them never reaches it. The control still wires no click handlers itself. The opening comment should mention that buttons can be left out of the row.

A test can create the control, note the four Left values, and check that setting PokazCykle to false shifts generate and holidays one place to the right while recalculate stays put. It should then hide a second button, show both again in a different order, and expect the noted values back. One more case matters: reading the properties on a control that has never been placed on a visible form must return the values that were set. Widening the control while a button is hidden, then showing that button, is also worth a check, because it relies on the anchor moving hidden buttons along with the others.

@@ -1,6 +1,7 @@
 /*
  * A user control that holds four right-anchored buttons labelled holidays, generate, cycles and
- * recalculate, laid out in one row. It wires no click handlers itself.
+ * recalculate, laid out in one row. Each button can be left out of the row, and the others then
+ * close up to the right. It wires no click handlers itself.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,18 +23,46 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// The buttons are public fields, so any action for them has to be attached from outside
-		/// the control.
+		/// the control. To leave a button out of the row use the Pokaz... properties; setting
+		/// Visible on the button itself leaves a gap in its place.
 		/// </summary>
 		public System.Windows.Forms.Button buttonSwieta;
 		public System.Windows.Forms.Button buttonPrzelicz;
 		public System.Windows.Forms.Button buttonCykle;
 		public System.Windows.Forms.Button buttonGeneruj;
+		// Kept apart from Button.Visible, which is false also when only a parent is hidden.
+		private bool pokazSwieta = true;
+		private bool pokazGeneruj = true;
+		private bool pokazCykle = true;
+		private bool pokazPrzelicz = true;
 		
 		#region warstwa zdarzeniowa (graficzna)
 		
 		public KPKalenRozkladViewButtons()
 		{
 			InitializeComponent();
+		}
+		
+		/// <summary>
+		/// Packs the shown buttons to the right in their usual order. All four buttons have the
+		/// same size, so they only trade places; the hidden ones take the places left over.
+		/// </summary>
+		private void UlozPrzyciski()
+		{
+			System.Windows.Forms.Button[] przyciski = { buttonSwieta, buttonGeneruj, buttonCykle, buttonPrzelicz };
+			bool[] pokazane = { pokazSwieta, pokazGeneruj, pokazCykle, pokazPrzelicz };
+			int[] miejsca = new int[przyciski.Length];
+			for (int i = 0; i < przyciski.Length; i++)
+				miejsca[i] = przyciski[i].Left;
+			System.Array.Sort(miejsca);
+			
+			int wolne = miejsca.Length - 1;
+			SuspendLayout();
+			for (int i = przyciski.Length - 1; i >= 0; i--)
+				if (pokazane[i]) przyciski[i].Left = miejsca[wolne--];
+			for (int i = przyciski.Length - 1; i >= 0; i--)
+				if (!pokazane[i]) przyciski[i].Left = miejsca[wolne--];
+			ResumeLayout();
 		}
 		
 		/// <summary>
@@ -49,6 +78,39 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+		
+		#endregion
+		
+		#region widoczne przyciski
+		
+		// Each property says whether its button belongs to the row.
+		[DefaultValue(true)]
+		public bool PokazSwieta
+		{
+			get { return pokazSwieta; }
+			set { pokazSwieta = value; buttonSwieta.Visible = value; UlozPrzyciski(); }
+		}
+		
+		[DefaultValue(true)]
+		public bool PokazGeneruj
+		{
+			get { return pokazGeneruj; }
+			set { pokazGeneruj = value; buttonGeneruj.Visible = value; UlozPrzyciski(); }
+		}
+		
+		[DefaultValue(true)]
+		public bool PokazCykle
+		{
+			get { return pokazCykle; }
+			set { pokazCykle = value; buttonCykle.Visible = value; UlozPrzyciski(); }
+		}
+		
+		[DefaultValue(true)]
+		public bool PokazPrzelicz
+		{
+			get { return pokazPrzelicz; }
+			set { pokazPrzelicz = value; buttonPrzelicz.Visible = value; UlozPrzyciski(); }
 		}
 		
 		#endregion
